The message panel fails quietly. An image name that yields no picture just hides the image, and a tap on a button whose command is missing or cannot run does nothing. A layout without an expected view, or a panel recreated from a Java reference, fails later without naming the cause. Each of these cases should leave a clear line in the Android log with enough panel state to diagnose it, and one bad image name should not flood the log. Finer detail should be available on demand. Title, message and button texts must stay out of the log, and what the panel shows and runs must not change.

The panel is built to be forgiving. When the picture resolves to drawable 0 it sets the image view to Gone and returns, and when a button is tapped it runs the command only if the command exists and can execute. Both are reasonable choices for the user, but they erase the difference between a panel that is meant to look that way and one that is misconfigured.

The image case is the clearest. Zero covers two situations: no name with a mode that has no icon, which is normal, and a name for which ToDrawableId returns 0, which is nearly always a typo or a missing resource. The present branch treats them alike. Since an explicit name wins over the mode's icon, a bad name also suppresses the error or no-internet picture, so the person looking at the screen sees a bare message and has no hint why.

The tap case has the same shape. The expression command?.CanExecute(null) == true folds a null command and a refusing command into one false result. A null command behind a visible button is a wiring mistake, while a refusal may be perfectly ordinary, for instance while work is in progress. I want these separated in the log, so I split the condition into two early exits: a warning for the null command and an information line for the refusal. CanExecute is still asked exactly once and Execute still receives null.

For output I use Android's own Log class. Android.Util is probably imported already, because the constructor takes an IAttributeSet, and it needs no logger to be injected into a view that Android can create by itself. A single tag named after the class makes the lines easy to filter. The name is seventeen characters, comfortably short for a log tag even on older Android versions.

The main hazard is noise. ImageName, ImageSize and Mode each redraw through UpdateImage, so one bad name is resolved several times while a panel is being filled. MentionSuggestionsView sets the name, the size, the style and then the mode on its empty-message panel, which means three redraws for one mistake. A warning placed directly in the zero branch would appear three times each time that view refreshes its panel.

So I remember the last name reported and stay quiet while it remains the same. The memory is cleared when a picture resolves or when the name becomes empty, so a later return to the bad name is reported again. Warning only inside the ImageName setter would be an alternative, but the resolution happens in UpdateImage, and the setter would have to repeat it or receive its result. Keeping the report beside the zero check is simpler.

Take a name such as "ic_mising", assuming ToDrawableId gives 0 for it, followed by a size of Large and a mode of Error. Under the present lines each of the three redraws hides the image and returns, and nothing is recorded. Under the new lines the image is hidden in the same way all three times, the first redraw writes one warning that quotes the name, and the next two find it already reported and write nothing.

There is a small consequence to accept in that example. The warning carries the panel's state at the moment of the first miss, so its size and mode are whatever they were before the later setters ran. The name is what identifies the fault, and that is correct at once. Delaying the report until every property has arrived would require knowing when filling is finished, which the panel has no way to tell.

For a second example, take a main button titled "Retry" with MainButtonCommand left null. A tap today evaluates the condition to false and ends there. With the new code the tap still runs nothing, but a warning says that the tap on the main button was ignored because no command is set. If a command is present and CanExecute returns false, the line is informational and says that the command cannot execute now. The handlers pass the button's name along, since the command alone cannot say which button was pressed.

The state summary gives the mode, the image inputs, which parts are visible and the type name of each command. It deliberately leaves out the title, the message and the button captions: the panel displays whatever text it is handed, which might include something a user wrote. Visibility says whether a text is present, because SetText ties it to the content, and that is enough for diagnosis. The image name is quoted because it is a resource key and the very thing being diagnosed.

Successful paths deserve some trace too, but not by default. Showing an image, hiding it for the ordinary reason and running a command are written at debug level, and only when Log.IsLoggable allows that level for the tag. Android's default threshold is info, so the summary string is not even built in normal use. A developer can switch the detail on for this one tag with a system property, without rebuilding the app.

Two construction problems belong here as well. The constructor looks up five views and then uses them, so a layout variant missing one ends in a null reference that does not name the view. A small lookup helper logs the missing id by its resource name and returns the null unchanged, so the same failure follows, now with an explanation ahead of it. Because all five lookups come before the first use, several missing views are all named. I prefer this to throwing a new exception, which would change what a caller receives.

The constructor that takes a Java reference has an empty body, so the child view fields stay unassigned and a later text assignment fails inside SetText. I only log a warning there that the content cannot be set. Binding the views at that point would be a change of behaviour, and whether the runtime ever needs that constructor to be usable is a separate question.

Tests should pin down that the visible outcome is untouched: the image is still hidden for a zero id, a null or refusing command still runs nothing, and a willing command still runs once. For the log itself, one bad name followed by size and mode changes should give a single warning, and bad, good, bad should give two. A check that no caption or message text appears in any line is worthwhile too. It still has to be checked that ToDrawableId returns 0 for an unknown name rather than throwing, since the image warning rests on that.

@@ -5,6 +5,10 @@
  * Mode each redraw the picture through UpdateImage, where an explicit name wins over the mode's
  * fallback icon. Button taps read the command properties at click time, so commands can be bound
  * or replaced after construction.
+ *
+ * The panel hides what it cannot show and ignores taps it cannot run, so those cases are written
+ * to the Android log under LogTag, as is a layout without one of the expected views. Title,
+ * message and button texts are never logged, since they may hold user content.
  */
 using System;
 using System.Windows.Input;
@@ -39,6 +43,17 @@
         private AMVImageSize _imageSize;
         private ImageStyle _imageStyle;
         private BootInlineMode _mode;
+        /// <summary>
+        /// The image name last logged as having no drawable. UpdateImage runs for every image input
+        /// that is set, and this keeps one bad name from being logged each time.
+        /// </summary>
+        private string _reportedImageName;
+
+        /// <summary>
+        /// The tag of every log line of this control. Debug lines are off by default; turn them on
+        /// with "adb shell setprop log.tag.ActionMessageView DEBUG".
+        /// </summary>
+        private const string LogTag = nameof(ActionMessageView);
 
         public string Title
         {
@@ -115,6 +130,8 @@
 
         public ActionMessageView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+            // No child view is looked up here, so a later failure in a setter starts at this point.
+            Log.Warn(LogTag, "Created from a Java reference: no child views are bound, so content cannot be set.");
         }
 
         public ActionMessageView(Context context) : this(context, null)
@@ -126,16 +143,16 @@
             Orientation = Orientation.Vertical;
             LayoutInflater.From(context).Inflate(Resource.Layout.view_action_message, this, true);
 
-            _imageView = FindViewById<RoundImageView>(Resource.Id.actionMessage_image);
-            _titleView = FindViewById<TextView>(Resource.Id.actionMessage_title);
-            _messageView = FindViewById<TextView>(Resource.Id.actionMessage_text);
-            _mainButton = FindViewById<Button>(Resource.Id.actionMessage_mainButton);
-            _secondButton = FindViewById<Button>(Resource.Id.actionMessage_secondButton);
+            _imageView = FindPart<RoundImageView>(Resource.Id.actionMessage_image);
+            _titleView = FindPart<TextView>(Resource.Id.actionMessage_title);
+            _messageView = FindPart<TextView>(Resource.Id.actionMessage_text);
+            _mainButton = FindPart<Button>(Resource.Id.actionMessage_mainButton);
+            _secondButton = FindPart<Button>(Resource.Id.actionMessage_secondButton);
 
             // The handlers read the property on each tap, so a command set later is used; a null
-            // command, or one that cannot execute, does nothing.
-            _mainButton.Click += (sender, e) => Execute(MainButtonCommand);
-            _secondButton.Click += (sender, e) => Execute(SecondButtonCommand);
+            // command, or one that cannot execute, runs nothing and is logged with the button's name.
+            _mainButton.Click += (sender, e) => Execute(MainButtonCommand, "main");
+            _secondButton.Click += (sender, e) => Execute(SecondButtonCommand, "second");
 
             // Starting every text view blank hides all four until they get text; UpdateImage then
             // sizes or hides the image for the starting state.
@@ -153,12 +170,36 @@
             view.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
-        private static void Execute(ICommand command)
-        {
-            if (command?.CanExecute(null) == true)
-            {
-                command.Execute(null);
-            }
+        private T FindPart<T>(int id) where T : View
+        {
+            var part = FindViewById<T>(id);
+            if (part == null)
+            {
+                // The constructor still fails when it uses the view; this line says which one it was.
+                Log.Error(LogTag, $"The layout view_action_message has no view {Resources.GetResourceEntryName(id)}.");
+            }
+
+            return part;
+        }
+
+        private void Execute(ICommand command, string buttonName)
+        {
+            // A visible button without a command is a wiring mistake, hence the warning.
+            if (command == null)
+            {
+                Log.Warn(LogTag, $"Tap on the {buttonName} button ignored: no command is set. {DescribeState()}");
+                return;
+            }
+
+            // A command may refuse for good reasons, such as work in progress, so this is only info.
+            if (!command.CanExecute(null))
+            {
+                Log.Info(LogTag, $"Tap on the {buttonName} button ignored: its command cannot execute now. {DescribeState()}");
+                return;
+            }
+
+            LogState($"Tap on the {buttonName} button runs its command.");
+            command.Execute(null);
         }
 
         private void UpdateImage()
@@ -171,13 +212,16 @@
                 : _mode == BootInlineMode.NoInternet ? Resource.Drawable.ic_message_no_internet
                 : 0;
 
-            // Zero means no image, which also happens if ToDrawableId returns 0 for a name.
+            // Zero means no image, which also happens if ToDrawableId returns 0 for a name;
+            // ReportHiddenImage tells the two cases apart in the log.
             if (drawableId == 0)
             {
                 _imageView.Visibility = ViewStates.Gone;
-                return;
-            }
-
+                ReportHiddenImage();
+                return;
+            }
+
+            _reportedImageName = null;
             _imageView.SetImageResource(drawableId);
             // Large gives 120 dp, any other size 64 dp, converted by Dp2Pixel into a pixel size
             // used for both sides.
@@ -190,6 +234,51 @@
             layoutParams.Height = size;
             _imageView.LayoutParameters = layoutParams;
             _imageView.Visibility = ViewStates.Visible;
-        }
+            LogState($"Image shown: drawable {drawableId}, {size} px a side.");
+        }
+
+        private void ReportHiddenImage()
+        {
+            // Without a name a hidden image is normal, so it is only a debug line.
+            if (string.IsNullOrEmpty(_imageName))
+            {
+                _reportedImageName = null;
+                LogState("Image hidden: no name is set and the mode has no icon.");
+                return;
+            }
+
+            if (_imageName == _reportedImageName)
+            {
+                return;
+            }
+
+            _reportedImageName = _imageName;
+            Log.Warn(LogTag, $"Image hidden: the name '{_imageName}' gives no drawable. {DescribeState()}");
+        }
+
+        private void LogState(string message)
+        {
+            // The check comes first so that the summary is built only when it will be written.
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"{message} {DescribeState()}");
+            }
+        }
+
+        /// <summary>
+        /// Sums up the panel for a log line. Texts are given only as visible or not, never quoted.
+        /// </summary>
+        private string DescribeState()
+        {
+            return $"[mode {_mode}, image name '{_imageName}', size {_imageSize}, style {_imageStyle}; "
+                + $"visible: image {IsPartVisible(_imageView)}, title {IsPartVisible(_titleView)}, "
+                + $"text {IsPartVisible(_messageView)}, main button {IsPartVisible(_mainButton)}, "
+                + $"second button {IsPartVisible(_secondButton)}; "
+                + $"commands: main {CommandName(MainButtonCommand)}, second {CommandName(SecondButtonCommand)}]";
+        }
+
+        private static bool IsPartVisible(View part) => part.Visibility == ViewStates.Visible;
+
+        private static string CommandName(ICommand command) => command?.GetType().Name ?? "none";
     }
 }
